The dual-camera disparity map is meant to keep its third dimension, tile overlap, region-count and quality settings out of sight, but it only collapses all of them at construction. After an input change only the third dimension is collapsed again, and after a plain metadata update or a load from XML nothing is. A setting the base update makes visible therefore stays visible, offering users controls that this function does not intend them to touch. These settings should stay collapsed after every metadata update. Values read from storage must survive as they do today, and the registration method must keep its present visibility.

The constructor states the intent clearly. Six settings, namely Dimension3rd, TileOverlapPercentage, RegionsX, RegionsY, Regions3rd and Quality, get ShowAllMode.ShowNever and Visibility.Collapsed. RegistrationMethod also gets ShowNever, but its Visibility is not touched there. So there are two groups: settings that are hidden completely, and one setting that is only restricted in its ShowAll mode.

UpdateMetadata does not maintain that state. It calls base.UpdateMetadata first, and then, only if HasChangedInput is true, it sets Dimension3rd to None and collapses that one entry. The existing comment already says that the base update may leave a different visibility behind. That reasoning applies equally to the other five settings, yet nothing collapses them a second time. It also applies to updates that no input change preceded, and in those even Dimension3rd is left as the base update set it.

The cause is that one flag controls two different things. Resetting the value of Dimension3rd has to be conditional, because LoadFromXmlCore clears the flag precisely so that a stored value is not replaced. Collapsing an entry changes only its metadata and assigns no setting, so it has no reason to wait for the flag. I therefore want to separate the two: the value reset stays behind HasChangedInput, and the collapsing happens on every call.

Take an update with HasChangedInput true, where the base update has left Regions3rd at Visibility.Visible. That is plausible if Dimension3rd still held something other than None when the base update ran, though the base class's actual rule has to be checked. Under the present lines Dimension3rd ends as None and Collapsed, while Regions3rd remains Visible. Under the new lines Dimension3rd still ends as None, and all six entries, Regions3rd included, end as Collapsed.

Now take a function loaded from XML whose stored Dimension3rd is not None. LoadFromXmlCore leaves HasChangedInput false, so the next UpdateMetadata skips the whole block. If the base update makes Dimension3rd visible, it stays Visible today. With the new lines the stored value is still untouched, because the assignment remains inside the condition, but the entry is collapsed. This is a case where a user may notice that a control has disappeared, and it is the behaviour the constructor already asks for.

The smallest fix would be to add five more Visibility assignments inside the existing if block. That would cover the input-change case but leave loaded configurations and ordinary updates as they are. It would also create a second handwritten copy of the constructor's list, and the present gap is exactly what happens when such copies differ. I prefer one static array of setting names, HiddenSettings, which both the constructor and a small CollapseHiddenSettings method read. A setting added to the array later is then hidden at construction and kept hidden afterwards.

RegistrationMethod must not go into that array. Its ShowAll assignment stays as a separate line in the constructor, and its Visibility is still never assigned here. Putting it in the array would hide a choice that the present lines deliberately leave uncollapsed, so the comment on the array explains why it is absent.

Order matters in UpdateMetadata. The collapsing has to come after base.UpdateMetadata, and also after the Dimension3rd assignment, because a property setter in this kind of class may well trigger another metadata update. If it does, the nested call finds HasChangedInput already false, since the flag is cleared before the assignment, so it does not reset again. The nested call collapses the entries itself, and the outer call does so once more at the end. Repeating the operation is harmless, because it assigns the same Visibility each time.

The array is static, so it is initialised before its first use, even if a base constructor were to reach UpdateMetadata. The remaining assumption is that the Metadata entries exist whenever UpdateMetadata runs, now also when the flag is false. The constructor indexes the same six names right after the base constructor returns, so this probably holds, but it is worth confirming that the base constructor does not call UpdateMetadata before it has filled Metadata.

For callers, the function is created with the parameterless constructor both in the scripting layer and in the dual-camera calibration wizard, and that signature is unchanged. Defaults and property values are unchanged too, so code that assigns the region counts or the quality directly still works. The only thing to verify is that the wizard does not set one of these entries to Visible on purpose, because the next metadata update would now collapse it again.

A test should construct the function, set the Visibility of each of the six entries to Visible, call UpdateMetadata without changing the input, and expect Collapsed for all six. A second test should do the same after an input change and also expect Dimension3rd to be None. A third should load a stored Dimension3rd other than None, call UpdateMetadata, and expect the value to be kept while its entry is Collapsed. In all three, the Visibility of RegistrationMethod should be whatever the base update gives it.

@@ -3,8 +3,9 @@
  * translation, rotation and isotropic scaling and no third processing dimension, and hides the
  * tiling, region-count and quality settings. Input changes and metadata updates cooperate through
  * one flag. OnInputChanged sets it, and the next UpdateMetadata call, after the base update has
- * run, resets Dimension3rd to None and collapses it again. Loading from XML clears the flag so
- * that a stored configuration is not overwritten by that reset.
+ * run, resets Dimension3rd to None. Loading from XML clears the flag so that a stored
+ * configuration is not overwritten by that reset. Every UpdateMetadata call collapses the hidden
+ * settings again, whether or not the flag is set.
  */
 using System.Windows;
 using CyriTix;
@@ -27,6 +28,20 @@
         private const ThirdProcessingDimension ChannelSlices = ThirdProcessingDimension.None;
 
         /// <summary>
+        /// The settings that this function keeps collapsed. RegistrationMethod is not listed,
+        /// because only its ShowAll mode is restricted, not its Visibility.
+        /// </summary>
+        private static readonly string[] HiddenSettings =
+        {
+            nameof(Dimension3rd),
+            nameof(TileOverlapPercentage),
+            nameof(RegionsX),
+            nameof(RegionsY),
+            nameof(Regions3rd),
+            nameof(Quality),
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DualCameraRegionDisparityMap"/> class.
         /// </summary>
         public DualCameraRegionDisparityMap()
@@ -39,23 +54,18 @@
             Metadata[nameof(RegistrationMethod)].DefaultValue = RegistrationMethod.TranslationRotationIsoScaling;
             Metadata[nameof(Dimension3rd)].DefaultValue = ChannelSlices;
             Metadata[nameof(RegistrationMethod)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(Dimension3rd)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(TileOverlapPercentage)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(Quality)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(RegionsX)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(RegionsY)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(Regions3rd)].ShowAll = ShowAllMode.ShowNever;
-            Metadata[nameof(Dimension3rd)].Visibility = Visibility.Collapsed;
-            Metadata[nameof(TileOverlapPercentage)].Visibility = Visibility.Collapsed;
-            Metadata[nameof(RegionsX)].Visibility = Visibility.Collapsed;
-            Metadata[nameof(RegionsY)].Visibility = Visibility.Collapsed;
-            Metadata[nameof(Regions3rd)].Visibility = Visibility.Collapsed;
-            Metadata[nameof(Quality)].Visibility = Visibility.Collapsed;
+            foreach (var setting in HiddenSettings)
+            {
+                Metadata[setting].ShowAll = ShowAllMode.ShowNever;
+            }
+
+            CollapseHiddenSettings();
         }
 
         /// <summary>
         /// Set only by OnInputChanged, consumed once by UpdateMetadata, and cleared by
-        /// LoadFromXmlCore.
+        /// LoadFromXmlCore. It guards only the reset of the Dimension3rd value, not the collapsing
+        /// of the hidden settings.
         /// </summary>
         private bool HasChangedInput { get; set; }
 
@@ -65,14 +75,17 @@
         public override void UpdateMetadata()
         {
             base.UpdateMetadata();
-            // The reset runs after base.UpdateMetadata, so it overrides whatever Dimension3rd and
-            // visibility the base update left behind.
+            // The reset runs after base.UpdateMetadata, so it overrides whatever Dimension3rd value
+            // the base update left behind.
             if (HasChangedInput)
             {
                 HasChangedInput = false;
                 Dimension3rd = ThirdProcessingDimension.None;
-                Metadata[nameof(Dimension3rd)].Visibility = Visibility.Collapsed;
             }
+
+            // Collapsing comes last and ignores the flag, so no visibility set by the base update
+            // or by the reset above survives, even for a configuration loaded from XML.
+            CollapseHiddenSettings();
         }
 
         /// <summary>
@@ -95,5 +108,16 @@
             // replacing the Dimension3rd value just read from storage.
             HasChangedInput = false;
         }
+
+        /// <summary>
+        /// Collapses every hidden setting. Only the metadata changes, the values are left alone.
+        /// </summary>
+        private void CollapseHiddenSettings()
+        {
+            foreach (var setting in HiddenSettings)
+            {
+                Metadata[setting].Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
